Command text is split at every space, so an argument can never contain one. A phrase or title of two words reaches the command as two separate arguments, and putting it in double quotes only leaves the quote marks stuck to the pieces. Let an argument after the command name be written in double quotes: it should arrive as one argument, spaces kept and surrounding quotes gone. A doubled quote inside should mean one quote character, and an empty quoted argument should be passed on. The command name, text without quotes, and stray or unclosed quotes must behave as they do today.

SplitArguments hands the text to text.Split with a single space as the separator, then passes the pieces through RemoveEmptyParts, which keeps those that BitFlags.aawg accepts. Nothing in that path knows about grouping. A space always ends an argument, and whoever writes the command text has no way to say that a particular space belongs to the value. Every Command receives this array as it stands, so whatever the split gets wrong is passed straight on.

Take the text find "annual report" as an example. Today Split gives three pieces: find, then "annual with a leading quote mark, then report" with a trailing one. Assuming BitFlags.aawg accepts all three, which is probable since none is empty, the command gets three arguments and neither of the last two is what the user meant. With quoting understood, the same text gives two arguments: find, and annual report with its space and without the marks.

The smallest idea would be to leave Split alone and glue pieces back together afterwards, joining from one that starts with a quote to one that ends with a quote. That works only if it runs before RemoveEmptyParts, because two spaces inside the quotes show up as an empty piece that the filter may throw away. It also has to reason about quotes at the edges of fragments instead of in the text itself. I prefer a single walk over the original text, where the spaces inside quotes are never lost in the first place.

Once the text is walked from left to right, the filter fits naturally in the same loop. RemoveEmptyParts makes two passes because it sizes an array exactly before filling it, and its own comment warns that both passes must use the same test. A growing list removes that pairing. More importantly, the filter now needs to know whether a part was quoted, and the walk is the place where that is known; a separate pass would need a second array of flags kept in step with the first.

For unquoted text I want the pieces to be exactly those that Split produces, including the empty ones. I do not want to assume what BitFlags.aawg does with an empty string, so I keep offering it the same strings in the same order. That is why the loop runs while position is less than or equal to text.Length: a trailing space, or an entirely empty text, still yields one final empty part, as it does with Split. The text a, two spaces, b still gives a, an empty part and b to the test. The one difference is that the test is asked once per part instead of twice, which matters only if it keeps state, and its use as a plain condition makes that unlikely.

The next decision is what counts as a quote. Existing command text may contain quote characters that were never meant as grouping, such as a measurement like 5" or a word with a quote in the middle. So a quote opens an argument only when it is the first character of a part. It closes one only when it is followed by a space or by the end of the text. Anything else stays an ordinary character and the part is cut at the next space as before.

An opening quote with no valid closing one could be reported as an error, but that would turn text which is accepted today into an exception. Treating it literally is the compatible choice. So find "annual report, with no closing mark, still gives find, "annual and report. The same goes for find "a b"c: the second mark is followed by a letter, so it does not close anything, and the result remains find, "a and b"c.

A quoted value must also be able to contain a quote character itself. A backslash escape is the familiar alternative, but values with backslashes, such as file paths, would then need doubling too. Writing the quote twice touches only the character that already has a special role. Inside a recognised quoted argument every remaining quote is therefore half of a pair, so after cutting out the inner text a plain Replace of two quotes by one is correct and no second scanner is needed.

An empty quoted argument deserves separate treatment. For find "" the current code passes on a second argument consisting of two quote characters, again assuming the filter accepts it. Under the new rule the inner text is the empty string, and sending that through BitFlags.aawg could make it vanish. Someone who writes an explicit pair of quotes is asking for an argument to be there, so quoted parts bypass the test and the command receives find and an empty string.

I deliberately leave the command name out of this. The caller takes arguments[0] as the name, and a quoted name offers nothing that an unquoted one does not already give. If quotes were honoured there, an empty pair could become the name, and "find" in quotes would start to be looked up as something different from today. So quotes gain meaning only once at least one argument has been collected. Leading spaces do not disturb this as long as the filter rejects empty parts, because the count looks at kept arguments and not at the position in the text.

The error path keeps its shape. If no part is kept, SplitArguments still throws the same ArgumentOutOfRangeException with the same selector and the original text formatted in. Since nothing is treated as quoted before a first part has been accepted, the always-kept rule for quoted parts cannot rescue a text that fails today. A null text also still fails with a NullReferenceException, because reading text.Length fails where text.Split did.

What callers will notice is limited to properly quoted parts after the name. A single word such as "5" used to arrive with its marks on and now arrives as 5. It is possible that some handler strips quotes or joins the remaining pieces itself to work around the split; that still has to be checked, though most such code would probably cope with clean input. The factory is created elsewhere through its parameterless constructor and held as an IResolver, and neither that nor the method signature is affected.

Several comments would become false or incomplete and have to follow the behaviour. The header says the text is simply split on spaces, the summary on SplitArguments describes the filter by the name of a method that goes away, and the comment above the throw speaks of that filter. The summary on the public method should also say that commands see arguments without their quotes, since that is what someone writing a new handler needs to know.

Tests should pin down both sides of the boundary. On the new side: a quoted phrase, a phrase with two consecutive spaces inside, a tab inside quotes, a doubled quote, an empty pair, and two quoted arguments in a row. On the unchanged side: runs of spaces, trailing spaces, an unclosed quote, a quote in the middle of a word, a closing mark followed by a letter, and a quoted first part that stays as typed. Text made only of spaces should still end as it does now.

@@ -1,6 +1,7 @@
 /*
  * Turns a line of command text into a Command object. The text is split on spaces into arguments,
- * and the first argument is looked up in a name-to-index map shared through ActionIndex.atpi. The
+ * except that an argument after the first may be put in double quotes to keep the spaces in it.
+ * The first argument is looked up in a name-to-index map shared through ActionIndex.atpi. The
  * index picks both a handler and the Command wrapper that carries it. The map is built by the
  * first call that finds it null and is reused by later calls. An unknown name, or text with no
  * accepted parts, ends in ArgumentOutOfRangeException.
@@ -11,10 +12,18 @@
 
 internal class CommandFactory : IResolver
 {
+    // The only character that separates arguments.
+    private const char Separator = ' ';
+
+    // Opens and closes an argument that may contain separators. Written twice inside such an
+    // argument, it stands for one quote character.
+    private const char Quote = '"';
+
     /// <summary>
     /// Every Command receives the full argument array, with the command name still at position 0,
     /// plus a newly created handler. Which wrapper type is used (TextCommand, NamedCommand or
     /// NumericCommand) depends only on the command name, not on the arguments that follow it.
+    /// The quotes around a quoted argument are already removed when the Command receives it.
     /// </summary>
     public Command __n5feceb66ffc86f38d952786c(string text)
     {
@@ -27,6 +36,7 @@
         int key = 15;
 
         // SplitArguments throws when no part is accepted, so arguments[0] is present from here on.
+        // It holds the name as typed, because quotes have no special meaning in the first argument.
         arguments = SplitArguments(text);
         name = arguments[0];
 
@@ -148,18 +158,18 @@
     }
 
     /// <summary>
-    /// Splits on the space character only, so a run of spaces yields empty parts before filtering,
-    /// and tabs are not separators. For example, "a  b" splits into "a", "" and "b", and
-    /// RemoveEmptyParts then keeps the parts that BitFlags.aawg accepts.
+    /// Splits on the space character only, so a run of spaces yields empty parts, and tabs are not
+    /// separators. For example, "a  b" splits into "a", "" and "b", and only the parts that
+    /// BitFlags.aawg accepts are kept. After the command name, a part in double quotes is a single
+    /// argument, whatever spaces it contains.
     /// </summary>
     private static string[] SplitArguments(string text)
     {
         string[] a;
         int c = 4;
-        a = text.Split(new char[] { ' ' });
-        a = RemoveEmptyParts(a);
-
-        // Throws when the filter leaves no parts at all. The selector c picks this method's
+        a = ScanArguments(text);
+
+        // Throws when the scan keeps no parts at all. The selector c picks this method's
         // message, and the original text is formatted into it.
         if (a.Length == 0)
         {
@@ -170,34 +180,95 @@
     }
 
     /// <summary>
-    /// Makes two passes over the same array. The first counts the parts BitFlags.aawg accepts so
-    /// the result can be sized exactly, and the second copies those parts in their original order.
-    /// Both passes must use the same test, or position would overrun or fall short of count.
-    /// </summary>
-    private static string[] RemoveEmptyParts(string[] parts)
-    {
-        int count = 0;
-
-        foreach (string part in parts)
-        {
-            if (BitFlags.aawg(part))
-            {
-                count++;
-            }
-        }
-
-        string[] result = new string[count];
+    /// Walks the text once and collects the arguments in their original order. A quoted argument
+    /// runs up to its closing quote and is always kept, even when it is empty. Any other part runs
+    /// up to the next separator and is kept only if BitFlags.aawg accepts it.
+    /// </summary>
+    private static string[] ScanArguments(string text)
+    {
+        System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
         int position = 0;
 
-        foreach (string part in parts)
-        {
-            if (BitFlags.aawg(part))
-            {
-                result[position++] = part;
-            }
-        }
-
-        return result;
+        // position may equal text.Length: an empty text, or a separator at the very end, still
+        // yields one last empty part, which is tested like every other unquoted part.
+        while (position <= text.Length)
+        {
+            int closing = -1;
+
+            // The first argument is the command name, which is always taken as typed.
+            if (found.Count > 0)
+            {
+                closing = FindClosingQuote(text, position);
+            }
+
+            if (closing >= 0)
+            {
+                // Every quote left between the two outer ones is half of a doubled quote.
+                string inner = text.Substring(position + 1, closing - position - 1);
+                found.Add(inner.Replace("\"\"", "\""));
+
+                // Steps over the closing quote and the separator that follows it.
+                position = closing + 2;
+            }
+            else
+            {
+                int end = text.IndexOf(Separator, position);
+
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                string part = text.Substring(position, end - position);
+
+                if (BitFlags.aawg(part))
+                {
+                    found.Add(part);
+                }
+
+                position = end + 1;
+            }
+        }
+
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the argument starting at open, or -1 if that
+    /// argument is not quoted. A closing quote must be followed by a separator or by the end of the
+    /// text. A stray or unclosed quote therefore gives -1 and stays an ordinary character.
+    /// </summary>
+    private static int FindClosingQuote(string text, int open)
+    {
+        if (open >= text.Length || text[open] != Quote)
+        {
+            return -1;
+        }
+
+        int i = open + 1;
+
+        while (i < text.Length)
+        {
+            if (text[i] != Quote)
+            {
+                i++;
+            }
+            else if (i + 1 == text.Length || text[i + 1] == Separator)
+            {
+                return i;
+            }
+            else if (text[i + 1] == Quote)
+            {
+                // A doubled quote belongs to the argument, so both characters are passed over.
+                i += 2;
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        return -1;
     }
 
     public CommandFactory()
